Every figure in the ScheduleCYLA export is read with the same long conversion expression, written out again for each cell, and the columns that apply to a kind of income row are spelled out again for every row of that kind. With only a bare column number telling neighbouring statements apart, a wrong column or a missed set-off is easy to introduce and hard to spot. Give the conversion rule, the column meanings and each shared row layout one definition apiece. The exported schedule must stay exactly as it is, including rounding, overflow behaviour and which columns each row ignores.

The export maps fixed grid rows to members of ScheduleCYLA, and each case repeats one expression for every cell: GetObjectValue, Conversion.Val, Math.Round, then a checked cast to long. Counting the nineteen cases, that expression stands there eighty-three times. What differs between two neighbouring statements is the target property and a single digit inside the Cells index.

That digit is the weak point. In the STCG30Per case, swapping 3 and 4 would put the other-source set-off into BusLossSetoff and still compile, because every target takes the same long value. Nothing in the statement says that 3 means business loss. A reviewer has to compare the digit with the property name for each row, at the far right of a very long line.

There are really only a few layouts behind all this text. Ten income rows (5 to 11, 13, 15 and 16) read columns 1 to 5 into an IncCYLAJson. Rows 2, 3 and 4 read 1, 2, 4 and 5 into a BusIncCYLAJson. Rows 12 and 14 read 1, 2, 3 and 5 into an OSIncCYLAJson. The HP row stands alone with 1, 3, 4 and 5, and rows 0, 17 and 18 take only 2, 3 and 4, each into differently named totals.

So I want three things defined once: what a column number means, how a cell becomes an amount, and which columns belong to each shared layout. Five private constants cover the first, ReadCYLAAmount covers the second, and FillCYLAIncome, FillCYLABusIncome and FillCYLAOSIncome cover the third. The case for a row then says which member it builds and which layout it follows, and that is the decision a row actually makes.

The alternative that the repetition first suggests is to share only the conversion and leave every assignment in its case. That shortens the lines but keeps ten copies of the five-column layout, so a change to that layout would still need ten matching changes. Going the other way, a table of row indexes and property names driven by reflection would remove the cases altogether, but it would trade compile-time checking of the property names for strings. I prefer ordinary typed methods.

I also keep the three fill methods under separate names instead of making them overloads. The payload classes look alike, and the difference that matters is a column left out on purpose. With FillCYLABusIncome written in the case, a reader sees that the business layout is intended. It also means the call does not depend on how the payload classes relate to each other, which I would otherwise have to check.

The helpers fill an object that already exists; they do not create and return one. Each income case still creates the head object, then its IncCYLA, and only then reads cells. This matters when a cell holds a figure too large for a long. The checked cast throws OverflowException partway through a row, and by then the head and its IncCYLA are already attached, with the earlier columns filled. Returning a finished object from a helper would leave IncCYLA unset in that situation. Filling in place, in the same column order, leaves the same partial state and throws the same exception.

Take row 5 with the text "1234.5" in column 3. The present statement gets 1234.5 from Val, rounds it half to even and stores 1234 in STCG15Per.IncCYLA.BusLossSetoff. With the helper, FillCYLAIncome asks ReadCYLAAmount for the same row and CYLABusLossColumn, which is 3, and the identical chain gives 1234. "1235.5" gives 1236 both ways, and "12abc" gives 12 both ways, since Val reads only the leading number.

Now take row 2 with 500 in column 3. Today the BusProfExclSpecProf case never reads that column, so the 500 does not reach the output. FillCYLABusIncome does not read it either, and it has no BusLossSetoff assignment. The same care applies to rows 12 and 14, where a figure in column 4 is ignored now and stays ignored through FillCYLAOSIncome. I do not want the tidier structure to quietly make the layouts uniform, so each helper's summary states the column it leaves out.

The HP row and the three loss rows keep their assignments in the case. Each of them is the only user of its set of target properties: TotHPlossCurYr, TotHPlossCurYrSetoff and BalHPlossCurYrAftSetoff are distinct names on distinct classes. A fill method for each would have exactly one caller and would only move the code. They do benefit from the named columns and the shared reader, so they use both.

The constants carry the CYLA prefix because this is a partial form class, and other parts of it probably have grids with their own column layouts. A general name such as IncomeColumn would invite a clash or a wrong reuse. For the same reason ReadCYLAAmount is tied to sprCurrYearSetoff_Sheet1 and takes no sheet argument. It may be tempting to make it a general reader for the whole form, but I would first have to check that other schedules round in the same way.

The comments need attention too. The explanation of Val, rounding and overflow sits inside the row 0 case, although it applies to every row. It belongs with the reader, so it moves to the summary there and the row 0 case goes back to plain assignments. The header comment describes the conversion chain as something each cell goes through, and it should now point to where that chain lives. The comments on the individual rows, such as the one saying that rows 2, 3 and 4 never read column 3, remain true and stay.

Callers are not affected. The form invokes GenerateScheduleCYLA(ref itr7), and that call keeps its shape because everything new is private. No using directive is needed either, since the reader uses the same Conversion, RuntimeHelpers and Math calls that the cases use now. The row index is an Int16, which widens implicitly to the int parameters.

A test should fill every row with a different number in each of columns 1 to 5, for example row times 100 plus column, and compare each property of the schedule with its expected cell. Distinct numbers are essential, because equal ones would hide a swapped column. It should also put figures in the ignored cells: column 2 for HP, column 3 for rows 2 to 4 and column 4 for rows 12 and 14. Those figures must not turn up in any field of their row. Two more cases complete it: a half value to pin the rounding to even, and an oversized figure to pin the OverflowException.

@@ -1,9 +1,10 @@
 /*
  * Copies the current-year loss set-off grid of the ITR7 form into the ScheduleCYLA part of the
  * return's JSON model. A single method walks the sheet sprCurrYearSetoff_Sheet1 row by row, and
- * each fixed row index picks which ScheduleCYLA member gets built and filled. Every cell goes
- * through the same chain: Conversion.Val turns the cell value into a double, Math.Round rounds it,
- * and a checked cast stores it as a long. The column layout is shared by all rows: column 1 holds
+ * each fixed row index picks which ScheduleCYLA member gets built and filled. Every cell is read
+ * by ReadCYLAAmount: Conversion.Val turns the cell value into a double, Math.Round rounds it, and
+ * a checked cast stores it as a long. The FillCYLA methods hold the set of columns that each
+ * shared kind of income row uses. The column layout is shared by all rows: column 1 holds
  * income under the head, columns 2 to 4 hold the three loss set-offs, column 5 holds income after
  * set-off, and column 0 is never read.
  */
@@ -34,6 +35,69 @@
 
     public partial class frmITR7_25 : Form
     {
+        // Columns of sprCurrYearSetoff_Sheet1. They mean the same on every row, but not every row
+        // uses all of them.
+
+        // Income of the current year under the head.
+        private const int CYLAIncomeColumn = 1;
+        // House property loss.
+        private const int CYLAHPLossColumn = 2;
+        // Business loss.
+        private const int CYLABusLossColumn = 3;
+        // Loss from other sources, race horses excluded.
+        private const int CYLAOthSrcLossColumn = 4;
+        // Income left after set-off.
+        private const int CYLAAfterSetOffColumn = 5;
+
+        /// <summary>
+        /// Reads one cell of the current-year set-off grid as a whole amount. The value goes
+        /// through Val, then Round, then the cast. For example, "1234.5" gives Val 1234.5, and
+        /// Math.Round's default round-half-to-even gives 1234; "1235.5" gives 1236. Val reads only
+        /// the leading number, so "12abc" gives 12 and text with no leading number gives 0. A
+        /// value too large for a long makes the checked cast throw OverflowException, which stops
+        /// the whole schedule.
+        /// </summary>
+        private long ReadCYLAAmount(int row, int column)
+        {
+            return checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[row, column].Value))));
+        }
+
+        /// <summary>
+        /// Fills an income row that can take all three loss set-offs. It reads columns 1 to 5.
+        /// </summary>
+        private void FillCYLAIncome(ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson income, int row)
+        {
+            income.IncOfCurYrUnderThatHead = ReadCYLAAmount(row, CYLAIncomeColumn);
+            income.HPlossCurYrSetoff = ReadCYLAAmount(row, CYLAHPLossColumn);
+            income.BusLossSetoff = ReadCYLAAmount(row, CYLABusLossColumn);
+            income.OthSrcLossNoRaceHorseSetoff = ReadCYLAAmount(row, CYLAOthSrcLossColumn);
+            income.IncOfCurYrAfterSetOff = ReadCYLAAmount(row, CYLAAfterSetOffColumn);
+        }
+
+        /// <summary>
+        /// Fills a business income row. The business loss column does not apply to these rows and
+        /// is deliberately not read.
+        /// </summary>
+        private void FillCYLABusIncome(ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.BusIncCYLAJson income, int row)
+        {
+            income.IncOfCurYrUnderThatHead = ReadCYLAAmount(row, CYLAIncomeColumn);
+            income.HPlossCurYrSetoff = ReadCYLAAmount(row, CYLAHPLossColumn);
+            income.OthSrcLossNoRaceHorseSetoff = ReadCYLAAmount(row, CYLAOthSrcLossColumn);
+            income.IncOfCurYrAfterSetOff = ReadCYLAAmount(row, CYLAAfterSetOffColumn);
+        }
+
+        /// <summary>
+        /// Fills an other-source income row. The other-source loss column does not apply to these
+        /// rows and is deliberately not read.
+        /// </summary>
+        private void FillCYLAOSIncome(ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.OSIncCYLAJson income, int row)
+        {
+            income.IncOfCurYrUnderThatHead = ReadCYLAAmount(row, CYLAIncomeColumn);
+            income.HPlossCurYrSetoff = ReadCYLAAmount(row, CYLAHPLossColumn);
+            income.BusLossSetoff = ReadCYLAAmount(row, CYLABusLossColumn);
+            income.IncOfCurYrAfterSetOff = ReadCYLAAmount(row, CYLAAfterSetOffColumn);
+        }
+
         /// <summary>
         /// Builds a new ScheduleCYLA from the grid and stores it on the caller's ITR7 object
         /// through the ref parameter, replacing any schedule set there before. The result depends
@@ -62,15 +126,9 @@
                     // 2, 3 and 4 and skips columns 1 and 5.
                     case 0:
                         ITR7.ScheduleCYLA.TotalCurYr = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.TotalCurYrJson();
-                        // A cell value goes through Val, then Round, then the cast. For example,
-                        // "1234.5" gives Val 1234.5, and Math.Round's default round-half-to-even
-                        // gives 1234; "1235.5" gives 1236. Val reads only the leading number, so
-                        // "12abc" gives 12 and text with no leading number gives 0. A value too
-                        // large for a long makes the checked cast throw OverflowException, which
-                        // stops the whole method.
-                        ITR7.ScheduleCYLA.TotalCurYr.TotHPlossCurYr = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.TotalCurYr.TotBusLoss = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
+                        ITR7.ScheduleCYLA.TotalCurYr.TotHPlossCurYr = ReadCYLAAmount(i, CYLAHPLossColumn);
+                        ITR7.ScheduleCYLA.TotalCurYr.TotBusLoss = ReadCYLAAmount(i, CYLABusLossColumn);
+                        ITR7.ScheduleCYLA.TotalCurYr.TotOthSrcLossNoRaceHorse = ReadCYLAAmount(i, CYLAOthSrcLossColumn);
                         break;
 
                     // Row 1 (HP) is the only income row that skips column 2. It fills
@@ -84,13 +142,13 @@
                         ITR7.ScheduleCYLA.HP.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.HPIncCYLAJson();
                         // Column 1 is the income of the current year under this head. Every income
                         // row from 1 to 16 reads it into IncOfCurYrUnderThatHead.
-                        ITR7.ScheduleCYLA.HP.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.HP.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.HP.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
+                        ITR7.ScheduleCYLA.HP.IncCYLA.IncOfCurYrUnderThatHead = ReadCYLAAmount(i, CYLAIncomeColumn);
+                        ITR7.ScheduleCYLA.HP.IncCYLA.BusLossSetoff = ReadCYLAAmount(i, CYLABusLossColumn);
+                        ITR7.ScheduleCYLA.HP.IncCYLA.OthSrcLossNoRaceHorseSetoff = ReadCYLAAmount(i, CYLAOthSrcLossColumn);
                         // Column 5 is the income left after set-off. Every income row from 1 to 16
                         // reads it, but the code copies it straight from the grid and does not
                         // work it out from columns 1 to 4.
-                        ITR7.ScheduleCYLA.HP.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        ITR7.ScheduleCYLA.HP.IncCYLA.IncOfCurYrAfterSetOff = ReadCYLAAmount(i, CYLAAfterSetOffColumn);
                         break;
 
                     // Rows 2, 3 and 4 all use BusIncCYLAJson and read columns 1, 2, 4 and 5. None
@@ -99,10 +157,7 @@
                     case 2:
                         ITR7.ScheduleCYLA.BusProfExclSpecProf = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.BusProfExclSpecProfJson();
                         ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.BusIncCYLAJson();
-                        ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLABusIncome(ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA, i);
                         break;
 
                     // Row 3 fills SpeculationIncome. It has the same column layout as row 2 but
@@ -110,10 +165,7 @@
                     case 3:
                         ITR7.ScheduleCYLA.SpeculationIncome = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.SpeculationIncomeJson();
                         ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.BusIncCYLAJson();
-                        ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLABusIncome(ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA, i);
                         break;
 
                     // Row 4 fills SpecifiedBusIncome. Like rows 2 and 3, it reads every column
@@ -121,10 +173,7 @@
                     case 4:
                         ITR7.ScheduleCYLA.SpecifiedBusIncome = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.SpecifiedBusIncomeJson();
                         ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.BusIncCYLAJson();
-                        ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLABusIncome(ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA, i);
                         break;
 
                     // Rows 5 to 11, 13, 15 and 16 read all five columns, 1 to 5, into an
@@ -136,77 +185,49 @@
                         // share no data with each other.
                         ITR7.ScheduleCYLA.STCG15Per = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.STCGJson();
                         ITR7.ScheduleCYLA.STCG15Per.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-                        ITR7.ScheduleCYLA.STCG15Per.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.STCG15Per.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.STCG15Per.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.STCG15Per.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.STCG15Per.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAIncome(ITR7.ScheduleCYLA.STCG15Per.IncCYLA, i);
                         break;
 
                     // Row 6 fills STCG30Per and reads the same columns as row 5.
                     case 6:
                         ITR7.ScheduleCYLA.STCG30Per = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.STCGJson();
                         ITR7.ScheduleCYLA.STCG30Per.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-                        ITR7.ScheduleCYLA.STCG30Per.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.STCG30Per.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.STCG30Per.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.STCG30Per.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.STCG30Per.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAIncome(ITR7.ScheduleCYLA.STCG30Per.IncCYLA, i);
                         break;
 
                     // Row 7 fills STCGAppRate and reads columns 1 to 5.
                     case 7:
                         ITR7.ScheduleCYLA.STCGAppRate = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.STCGJson();
                         ITR7.ScheduleCYLA.STCGAppRate.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-                        ITR7.ScheduleCYLA.STCGAppRate.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.STCGAppRate.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.STCGAppRate.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.STCGAppRate.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.STCGAppRate.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAIncome(ITR7.ScheduleCYLA.STCGAppRate.IncCYLA, i);
                         break;
 
                     // Row 8 fills STCGDTAARate and reads columns 1 to 5.
                     case 8:
                         ITR7.ScheduleCYLA.STCGDTAARate = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.STCGJson();
                         ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-                        ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAIncome(ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA, i);
                         break;
 
                     // Rows 9, 10, 11 and 16 use LTCGJson, each with its own IncCYLAJson child.
                     case 9:
                         ITR7.ScheduleCYLA.LTCG10Per = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.LTCGJson();
                         ITR7.ScheduleCYLA.LTCG10Per.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-                        ITR7.ScheduleCYLA.LTCG10Per.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.LTCG10Per.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.LTCG10Per.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.LTCG10Per.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.LTCG10Per.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAIncome(ITR7.ScheduleCYLA.LTCG10Per.IncCYLA, i);
                         break;
 
                     // Row 10 fills LTCG20Per and reads columns 1 to 5.
                     case 10:
                         ITR7.ScheduleCYLA.LTCG20Per = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.LTCGJson();
                         ITR7.ScheduleCYLA.LTCG20Per.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-                        ITR7.ScheduleCYLA.LTCG20Per.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.LTCG20Per.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.LTCG20Per.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.LTCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.LTCG20Per.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAIncome(ITR7.ScheduleCYLA.LTCG20Per.IncCYLA, i);
                         break;
 
                     // Row 11 fills LTCGDTAARate and reads columns 1 to 5.
                     case 11:
                         ITR7.ScheduleCYLA.LTCGDTAARate = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.LTCGJson();
                         ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-                        ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAIncome(ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA, i);
                         break;
 
                     // Rows 12 and 14 use OSIncCYLAJson and read columns 1, 2, 3 and 5. Column 4,
@@ -215,10 +236,7 @@
                     case 12:
                         ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.OthSrcExclRaceHorseLotteryJson();
                         ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.OSIncCYLAJson();
-                        ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAOSIncome(ITR7.ScheduleCYLA.OthSrcExclRaceHorseLottery.IncCYLA, i);
                         break;
 
                     // Row 13 fills ProfitFrmRaceHorse. Unlike row 12, it uses IncCYLAJson and does
@@ -226,11 +244,7 @@
                     case 13:
                         ITR7.ScheduleCYLA.ProfitFrmRaceHorse = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.ProfitFrmRaceHorseJson();
                         ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-                        ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAIncome(ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA, i);
                         break;
 
                     // Row 14 fills IncOSDTAA. It has the same column layout as row 12, skipping
@@ -238,10 +252,7 @@
                     case 14:
                         ITR7.ScheduleCYLA.IncOSDTAA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncOSDTAAJson();
                         ITR7.ScheduleCYLA.IncOSDTAA.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.OSIncCYLAJson();
-                        ITR7.ScheduleCYLA.IncOSDTAA.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.IncOSDTAA.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.IncOSDTAA.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.IncOSDTAA.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAOSIncome(ITR7.ScheduleCYLA.IncOSDTAA.IncCYLA, i);
                         break;
 
                     // Row 15 fills STCG20Per. It sits after the other-source rows rather than
@@ -250,11 +261,7 @@
                     case 15:
                         ITR7.ScheduleCYLA.STCG20Per = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.STCGJson();
                         ITR7.ScheduleCYLA.STCG20Per.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-                        ITR7.ScheduleCYLA.STCG20Per.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.STCG20Per.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.STCG20Per.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.STCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.STCG20Per.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAIncome(ITR7.ScheduleCYLA.STCG20Per.IncCYLA, i);
                         break;
 
                     // Row 16 fills LTCG12_5Per and is the last income row. It likewise sits apart
@@ -262,11 +269,7 @@
                     case 16:
                         ITR7.ScheduleCYLA.LTCG12_5Per = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.LTCGJson();
                         ITR7.ScheduleCYLA.LTCG12_5Per.IncCYLA = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-                        ITR7.ScheduleCYLA.LTCG12_5Per.IncCYLA.IncOfCurYrUnderThatHead = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 1].Value))));
-                        ITR7.ScheduleCYLA.LTCG12_5Per.IncCYLA.HPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.LTCG12_5Per.IncCYLA.BusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.LTCG12_5Per.IncCYLA.OthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
-                        ITR7.ScheduleCYLA.LTCG12_5Per.IncCYLA.IncOfCurYrAfterSetOff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 5].Value))));
+                        FillCYLAIncome(ITR7.ScheduleCYLA.LTCG12_5Per.IncCYLA, i);
                         break;
 
                     // Row 17 holds the totals of losses set off. It reads columns 2, 3 and 4,
@@ -274,9 +277,9 @@
                     // rows 1 to 16.
                     case 17:
                         ITR7.ScheduleCYLA.TotalLossSetOff = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.TotalLossSetOffJson();
-                        ITR7.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
+                        ITR7.ScheduleCYLA.TotalLossSetOff.TotHPlossCurYrSetoff = ReadCYLAAmount(i, CYLAHPLossColumn);
+                        ITR7.ScheduleCYLA.TotalLossSetOff.TotBusLossSetoff = ReadCYLAAmount(i, CYLABusLossColumn);
+                        ITR7.ScheduleCYLA.TotalLossSetOff.TotOthSrcLossNoRaceHorseSetoff = ReadCYLAAmount(i, CYLAOthSrcLossColumn);
                         break;
 
                     // Row 18 holds the loss still left after set-off, from the same columns 2 to
@@ -284,9 +287,9 @@
                     // ignored.
                     case 18:
                         ITR7.ScheduleCYLA.LossRemAftSetOff = new ITR7_25MainJson.ITR7Json.ScheduleCYLAJson.LossRemAftSetOffJson();
-                        ITR7.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 2].Value))));
-                        ITR7.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 3].Value))));
-                        ITR7.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff = checked((long)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(sprCurrYearSetoff_Sheet1.Cells[i, 4].Value))));
+                        ITR7.ScheduleCYLA.LossRemAftSetOff.BalHPlossCurYrAftSetoff = ReadCYLAAmount(i, CYLAHPLossColumn);
+                        ITR7.ScheduleCYLA.LossRemAftSetOff.BalBusLossAftSetoff = ReadCYLAAmount(i, CYLABusLossColumn);
+                        ITR7.ScheduleCYLA.LossRemAftSetOff.BalOthSrcLossNoRaceHorseAftSetoff = ReadCYLAAmount(i, CYLAOthSrcLossColumn);
                         break;
                 }
             }
